The post's page and zone logic is written out more than once. The page-count formula appears twice, and the left and right page-turn zones repeat the same eligibility check, zone width and vertical bounds. Apply also re-tests a worker's zones up to three times in one update, in the highlight, press and hold branches. Each test re-runs the eligibility check and its cooldown side effect.

Each rule should live in one place. A worker's zone should be worked out once per update. Page turns, title highlighting, hold clicks, cooldowns and the progress label must behave exactly as they do now.

Post decides two things in more than one place. The first is the number of pages. SetMatrixValid computes it with (int)Math.Ceiling((float)TotalItems / (float)ColumnCount) to wrap the page index. RefreshPageCount computes it the same way for the "page / pages" label in compact mode. The second is which page-turn zone a worker stands in. IsInLeftZone and IsInRightZone are nearly copies of each other. Each calls IsEligible, reads both positions, picks a zone width of half the title width (a sixth when compact) and applies the same vertical bounds. The only difference is the X interval.

Apply makes the zone duplication worse. For each owned worker without a cooldown it asks IsInLeftZone and then IsInRightZone to set the title's visibility or highlight. After ConsumePress reports a press, it asks both again to choose the ToggleBinding direction. When IsHeld is true, it asks both a third time to decide whether to call TitleLabel.Click. In the worst case that is six calls to IsEligible for one worker in one update. In compact mode each of those calls may write HoldCooldown into workerCooldowns. The writes are idempotent, so the result is correct, but a reader has to work that out. The three branches can also only agree with each other because nothing moves the worker between them.

For the zones I want one lookup that returns the side as a nullable bool. False means the left zone, true means the right zone, and null means neither zone or an ineligible worker. That value is exactly what Entities.ToggleBinding takes as its second argument: Apply passes false for the left zone and true for the right. Apply can call the lookup once per worker. It shows the title when the side is false and highlights it when the side is true. On a press it passes side.Value straight into the binding whenever the side has a value, and on a hold it clicks whenever the side has a value. The if/else-if structure that today picks the direction collapses into a single HasValue check.

I considered keeping IsInLeftZone and IsInRightZone as thin wrappers over a shared helper that takes a side parameter. That removes the repeated geometry but leaves Apply calling both predicates three times. It also keeps "left before right" as an ordering rule that every call site has to follow. Returning the side answers both questions in one place. It also makes the precedence explicit inside the lookup, which matters in non-compact mode where the zones touch. Both methods are private, so nothing outside the class depends on them.

The geometry must keep its exact bounds. The vertical test stays as the conjunction workerPosition.Y <= postPosition.Y && workerPosition.Y >= postPosition.Y - height. I negate it as a whole instead of rewriting it into a disjunction, so every comparison, including how NaN is treated, stays as it is. The zone width is still TitleLabel.GetSize().X divided by 2f, or by 6f when IsCompact. The left interval is inclusive from the post's X to X plus the zone width. The right interval is inclusive from X plus title width minus zone width to X plus title width. The left interval is tested first, so a worker exactly on the shared boundary counts as left, as it does today.

Take a 12-wide title, non-compact, with the worker at post X + 6 and inside the vertical band. Today IsInLeftZone returns true because 6 <= 12 / 2, so the title becomes visible. A press then adds ToggleBinding(this, false), because the press branch also tests left first. With the new lookup, the left check matches at X + 6 and returns false, so the title is shown and the binding is built with false. The same worker at X + 9 fails the left interval and passes the right one, which spans X + 6 to X + 12. Both today and afterwards, that worker highlights the title and a press produces ToggleBinding(this, true).

For a compact example, take the same title with a worker at X + 1 who is carrying an item. Today IsInLeftZone calls IsEligible, which stores 30 under that worker and returns false. IsInRightZone then does the same, and Apply neither shows nor highlights anything. Afterwards the single lookup calls IsEligible once, stores 30 and returns null, so nothing is shown. On the next update the cooldown branch skips the worker, exactly as before.

Calling IsEligible once instead of several times does not change the cooldown. The value written is always HoldCooldown. Apply checks the dictionary before any zone test, so a value written during the current update is only seen from the next update on. Computing the side before ConsumePress is also safe, since the press does not move the worker. The order of controller calls stays the same. GetAssignedController is still null-checked before ConsumePress and before IsHeld, and ConsumePress still runs on every update where a controller exists, whatever the zone. So a press outside both zones is still consumed and discarded, as now.

While I am in IsEligible, the carried-item test reads worker.GetCarriedItem() is ShopItem || worker.GetCarriedItem() != null. The first operand can only be true when the second is, so the condition is just "carries something". I will reduce it to the null check. That also avoids calling GetCarriedItem twice. The method's doc comment says the cooldown is set "because the zone checks call this". That needs to say the zone lookup calls it once per worker and update.

For the page count I add a small private method that returns the rounded-up quotient. SetMatrixValid calls it once into its local pageCount and keeps the wrap logic unchanged. With 12 items at 5 per page it still gets 3: going forward from page 2 still lands on page 0, and going back from page 0 lands on page 2. RefreshPageCount's compact branch passes the helper's value straight to SetProgress, so page index 1 still shows 2 / 3. The non-compact branch counts unpinned items and does not use the page count, so I leave it alone.

The old doc comments on the two zone methods describe the spans with worked numbers. They also say that Apply tests the left zone first. I move that content into the new method's summary and state that the left zone wins on the shared edge. The comment in Apply about ConsumePress adding one ToggleBinding per press stays true. I only reword it to say the binding carries the zone side.

Subclasses such as EngineShelf, LimitedEngineShelf and WagonShelf derive from Post. WagonShelf overrides PopulatePage and calls GetCurrentPage and ColumnCount. None of them can reach the private zone methods, so removing those methods is safe. The new page-count helper is private too, so nothing protected or public changes. ToggleBinding still calls SetMatrixValid with its flag, and ProgressHubScreen and Station still use the constructor, StartOffset, ItemOffsetX, RequestRefresh and ResetToFirstPage as before.

A test should place a worker at each zone boundary: X, X + width / 2 and X + width, compact and not. It should check that the title visibility and highlight match the old predicates, and that a press builds a binding with the expected flag. It should also give a compact worker a carried item and check that one update stores 30 in the cooldown table and shows nothing. Finally, it should step SetMatrixValid forward and back across both ends of a three-page list and compare the compact progress label before and after.

@@ -127,7 +127,7 @@
                 {
                     SetCurrentPage(GetCurrentPage() - 1);
                 }
-                int pageCount = (int)Math.Ceiling((float)TotalItems / (float)ColumnCount);
+                int pageCount = GetPageCount();
                 if (GetCurrentPage() >= pageCount)
                 {
                     SetCurrentPage(0);
@@ -164,6 +164,15 @@
         protected int GetCurrentPage()
         {
             return currentPage;
+        }
+
+        /// <summary>
+        /// Number of pages needed for TotalItems at ColumnCount per page, rounded up: 12 items at
+        /// 5 per page give 3.
+        /// </summary>
+        private int GetPageCount()
+        {
+            return (int)Math.Ceiling((float)TotalItems / (float)ColumnCount);
         }
 
         /// <summary>
@@ -221,7 +230,8 @@
 
         /// <summary>
         /// Besides filtering, this has a side effect. In compact mode, a worker holding a ShopItem
-        /// or any other carried item gets a HoldCooldown of 30 updates, because the zone checks call this.
+        /// or any other carried item gets a HoldCooldown of 30 updates, because the zone lookup
+        /// calls this once per worker and update.
         /// </summary>
         private bool IsEligible(Worker worker)
         {
@@ -235,7 +245,7 @@
             {
                 return false;
             }
-            if (worker.GetCarriedItem() is ShopItem || worker.GetCarriedItem() != null)
+            if (worker.GetCarriedItem() != null)
             {
                 if (IsCompact)
                 {
@@ -247,45 +257,41 @@
         }
 
         /// <summary>
-        /// The left zone runs from the post's X to X plus half the title width (a sixth when
-        /// compact), and from the post's Y down by the title height. With a 12-wide title that is
-        /// X+0 to X+6, or X+0 to X+2 when compact.
-        /// </summary>
-        private bool IsInLeftZone(Worker worker)
+        /// Returns false for the left zone, true for the right zone and null when the worker is in
+        /// neither or is not eligible; the value is the direction a ToggleBinding takes. Each zone
+        /// spans half the title width (a sixth when compact) inward from its edge, and runs from
+        /// the post's Y down by the title height. With a 12-wide title the left zone is X+0 to X+6
+        /// and the right X+6 to X+12, or X+0 to X+2 and X+10 to X+12 when compact. When not
+        /// compact the two zones meet in the middle, and the left one is tested first.
+        /// </summary>
+        private bool? GetZoneSide(Worker worker)
         {
             if (!IsEligible(worker))
             {
-                return false;
+                return null;
             }
             Vector3 workerPosition = worker.WorldPosition;
             Vector3 postPosition = WorldPosition;
-            float zoneWidth = TitleLabel.GetSize().X / 2f;
+            float titleWidth = TitleLabel.GetSize().X;
+            float titleHeight = TitleLabel.GetSize().Y;
+            if (!(workerPosition.Y <= postPosition.Y && workerPosition.Y >= postPosition.Y - titleHeight))
+            {
+                return null;
+            }
+            float zoneWidth = titleWidth / 2f;
             if (IsCompact)
             {
-                zoneWidth = TitleLabel.GetSize().X / 6f;
-            }
-            return workerPosition.X >= postPosition.X && workerPosition.X <= postPosition.X + zoneWidth && workerPosition.Y <= postPosition.Y && workerPosition.Y >= postPosition.Y - TitleLabel.GetSize().Y;
-        }
-
-        /// <summary>
-        /// Mirrors the left zone against the title's right edge: with a 12-wide title it spans X+6
-        /// to X+12, or X+10 to X+12 when compact. When not compact the two zones meet in the
-        /// middle, and Apply tests the left one first.
-        /// </summary>
-        private bool IsInRightZone(Worker worker)
-        {
-            if (!IsEligible(worker))
+                zoneWidth = titleWidth / 6f;
+            }
+            if (workerPosition.X >= postPosition.X && workerPosition.X <= postPosition.X + zoneWidth)
             {
                 return false;
             }
-            Vector3 workerPosition = worker.WorldPosition;
-            Vector3 postPosition = WorldPosition;
-            float zoneWidth = TitleLabel.GetSize().X / 2f;
-            if (IsCompact)
-            {
-                zoneWidth = TitleLabel.GetSize().X / 6f;
-            }
-            return workerPosition.X >= postPosition.X + TitleLabel.GetSize().X - zoneWidth && workerPosition.X <= postPosition.X + TitleLabel.GetSize().X && workerPosition.Y <= postPosition.Y && workerPosition.Y >= postPosition.Y - TitleLabel.GetSize().Y;
+            if (workerPosition.X >= postPosition.X + titleWidth - zoneWidth && workerPosition.X <= postPosition.X + titleWidth)
+            {
+                return true;
+            }
+            return null;
         }
 
         public void Apply(Statistics.UpdateContext context)
@@ -318,30 +324,28 @@
                     workerCooldowns[item] = value - 1;
                     continue;
                 }
-                if (IsInLeftZone(item))
+                // The zone is looked up once per worker and update and shared by every branch below.
+                bool? side = GetZoneSide(item);
+                if (side == false)
                 {
                     TitleLabel.SetVisible(true);
                 }
-                else if (IsInRightZone(item))
+                else if (side == true)
                 {
                     TitleLabel.SetHighlighted(true);
                 }
-                // ConsumePress takes the press, so one press adds one ToggleBinding: false for the
-                // left zone, true for the right.
+                // ConsumePress takes the press, so one press adds one ToggleBinding carrying the
+                // zone side: false for the left zone, true for the right.
                 if (item.GetAssignedController() != null && item.GetAssignedController().ConsumePress(Callbacks.ControllerState.Button.MainAction, false))
                 {
-                    if (IsInLeftZone(item))
-                    {
-                        ((Scripting.Context)this).AddChild(new Entities.ToggleBinding(this, false));
-                    }
-                    else if (IsInRightZone(item))
-                    {
-                        ((Scripting.Context)this).AddChild(new Entities.ToggleBinding(this, true));
+                    if (side.HasValue)
+                    {
+                        ((Scripting.Context)this).AddChild(new Entities.ToggleBinding(this, side.Value));
                     }
                 }
                 // While the button stays held inside either zone, the title's Click is called
                 // every update.
-                if (item.GetAssignedController() != null && item.GetAssignedController().IsHeld(Callbacks.ControllerState.Button.MainAction) && (IsInLeftZone(item) || IsInRightZone(item)))
+                if (item.GetAssignedController() != null && item.GetAssignedController().IsHeld(Callbacks.ControllerState.Button.MainAction) && side.HasValue)
                 {
                     TitleLabel.Click();
                 }
@@ -409,8 +413,7 @@
             {
                 // Compact mode shows "page / pages": page index 1 with 12 items at 5 per page
                 // gives 2 / 3.
-                int pageCount = (int)Math.Ceiling((float)TotalItems / (float)ColumnCount);
-                SetProgress(GetCurrentPage() + 1, pageCount);
+                SetProgress(GetCurrentPage() + 1, GetPageCount());
             }
             else
             {
